The endless tower panel shows each monster's kill count and colours it by whether its target is reached, but nothing tells the player how far along the whole set is. They have to scan the rows and tally them by hand.

Show an overall progress figure: how many of the listed targets are reached out of how many there are, in the same text format and the same two colours as the rows. It should be right when the panel opens and stay right as kills come in. Hide it when no targets are listed. Panels laid out without a place for it must keep working as they do now.

Today the panel judges progress strictly per monster. When it fills the rows, each count label gets its text from currentNumber and targetNumber, then a colour: m_unComplete when the count is below the target, m_complete otherwise. The PurgatoryProgressUpdate handler repeats that comparison for the one index it receives. Neither place adds the results up, so the player gets a set of separate answers and no single one.

Take three rows at 5 of 5, 3 of 5 and 0 of 2. Under the present lines the first count is drawn in m_complete and the other two in m_unComplete, and that is all the panel says. With the overall figure, the same data gives 1 and 3 as the two values, in m_unComplete. If an event then arrives for index 1 with its count at 5, the present handler recolours that row only; the new one also moves the figure to 2 and 3. Once the last row reaches 2 of 2 the figure becomes 3 and 3 and switches to m_complete.

I compute the figure by walking the rows afresh each time instead of keeping a running counter. The event carries only an index, and it can fire for a monster that is already past its target, so a counter bumped in the handler would need to remember which targets it has already counted. A recount over a handful of labels is cheap and cannot drift away from the data. It also means opening the panel and receiving an event go through the same method, so the two cannot disagree.

The definition of a reached target now matters in three places: the row colour on open, the row colour on an event, and the tally. I would rather not write the comparison a third time, so it moves into a small IsTargetComplete method that all three use. It asks whether the count is at or above the target, which is the exact opposite of the present "below the target" test, so with the colours swapped round in the conditional every row keeps its colour. At 3 of 5 it is still m_unComplete, and at 5 of 5 or 7 of 5 it is still m_complete.

What counts towards the total needs a decision. A row whose index has no monster is hidden, so it must not be counted. A monster whose key lies beyond the rows is never drawn, and counting it would give a total that the player cannot match to anything on screen. Looping over the row indices and checking ContainsKey settles both. If nothing is listed, the total is zero and a zero-of-zero figure in the completed colour would mislead, so the label is hidden in that case and shown again when there is something to count.

The label has to be optional. It is a serialized field, and existing panel layouts will have nothing assigned to it until someone places one, so UpdateTotalNumber returns at once when m_totalNumber is null. For the text I reuse language entry 70127, which the rows already format with a current and a target number. That avoids asking for a new entry in the language table; whether the wording reads well for a total is probably fine but should be checked on the real panel.

The call on open sits inside the check that the name and number arrays have equal length, next to the row filling, and the handler's call sits under its own equivalent condition. If the arrays are mismatched, the overall figure is left untouched just as the rows are. The comments claiming that an event refreshes only one monster's count would become untrue, so they need rewording too.

A test should pin the tally for a mix of reached, exceeded and unreached targets, the move from 1 to 2 after an event, the colour change only when every listed target is reached, the hidden label when there are no monsters, and a panel with no label assigned behaving as before. A monster keyed past the last row should leave the total on open unchanged.

@@ -1,8 +1,9 @@
 /*
  * Displays the endless tower's kill targets and reward items from the CurrentPurgatoryData
  * singleton. Open reads the singleton and fills every monster row and item slot. After that, the
- * PurgatoryProgressUpdate event carries a monster index and refreshes only that monster's count
- * label and colour.
+ * PurgatoryProgressUpdate event carries a monster index and refreshes that monster's count label
+ * and colour, together with the overall progress. The overall progress is the number of reached
+ * targets out of the listed ones, and is shown only on panels that have a label for it.
  */
 using UnityEngine;
 using LitJson;
@@ -47,7 +48,7 @@
 						m_monsterNumber [i].text = string.Format (Helpers.Language (70127), m_data.monster [i].currentNumber, m_data.monster [i].targetNumber);
 						// A count below its target uses m_unComplete, as with 3 of 5; reaching or
 						// passing the target uses m_complete.
-						m_monsterNumber [i].color = m_data.monster [i].currentNumber < m_data.monster [i].targetNumber ? m_unComplete : m_complete;
+						m_monsterNumber [i].color = IsTargetComplete (i) ? m_complete : m_unComplete;
 						// 活性.
 						m_monsterName [i].gameObject.SetActive (true);
 						m_monsterNumber [i].gameObject.SetActive (true);
@@ -56,6 +57,8 @@
 						m_monsterNumber [i].gameObject.SetActive (false);
 					}
 				}
+				// 总进度.
+				UpdateTotalNumber ();
 			}
 			// 更新道具.
 			for (int i = 0; i < m_prop.Length; i++) {
@@ -77,17 +80,55 @@
 	/// <param name="index">Index.</param>
 	void PurgatoryProgressUpdate (int index)
 	{
-		// Only the count text and colour change; names and positions set in Open are kept.
+		// Only this row's count text and colour and the overall progress change; names and
+		// positions set in Open are kept.
 		if (m_data != null && m_monsterName.Length == m_monsterNumber.Length && m_data.monster.ContainsKey (index)) {
 			m_monsterNumber [index].text = string.Format (Helpers.Language (70127), m_data.monster [index].currentNumber, m_data.monster [index].targetNumber);
-			m_monsterNumber [index].color = m_data.monster [index].currentNumber < m_data.monster [index].targetNumber ? m_unComplete : m_complete;
+			m_monsterNumber [index].color = IsTargetComplete (index) ? m_complete : m_unComplete;
+			UpdateTotalNumber ();
 		}
+	}
+
+	/// <summary>
+	/// 怪物目标是否达成.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	bool IsTargetComplete (int index)
+	{
+		return m_data.monster [index].currentNumber >= m_data.monster [index].targetNumber;
+	}
+
+	/// <summary>
+	/// 更新总进度.
+	/// </summary>
+	void UpdateTotalNumber ()
+	{
+		// The label is optional: a panel without one shows the rows only.
+		if (m_totalNumber == null) {
+			return;
+		}
+		// Only monsters that have a row are counted, so the total matches the rows on screen.
+		int total = 0;
+		int complete = 0;
+		for (int i = 0; i < m_monsterNumber.Length; i++) {
+			if (m_data.monster.ContainsKey (i)) {
+				total++;
+				if (IsTargetComplete (i)) {
+					complete++;
+				}
+			}
+		}
+		m_totalNumber.text = string.Format (Helpers.Language (70127), complete, total);
+		m_totalNumber.color = complete < total ? m_unComplete : m_complete;
+		m_totalNumber.gameObject.SetActive (total > 0);
 	}
 
 	// 标签 - 怪物名字.
 	[SerializeField] UILabel[] m_monsterName;
 	// 标签 - 怪物数字.
 	[SerializeField] UILabel[] m_monsterNumber;
+	// 标签 - 总进度(可选).
+	[SerializeField] UILabel m_totalNumber;
 	// UIGrid.
 	[SerializeField] UIGrid m_grid;
 	// 普通道具.
